The overview page of the repeat-client diff report shows only how many year-sign and wave switches fall in the period. It never says when the next one comes, which is what a returning client most wants to know. The overview should name the nearest upcoming switch, with its date.

The overview page builds a key/value table with name, birth sign, previous and current dates, leap mode, a count line ("年回りキン N 件／波 M 件") and the creation date. The actual events are only listed one and two pages later, split into a year-sign list and a wave list. Both lists mix past switches (since the last reading) with upcoming ones. A reader who wants the next change has to scan two separate tables and compare dates by eye.

I want one extra row in the summary table, labelled "次の切替わり", that holds the earliest event after the base date. To build it I merge `data.YearEvents` and `data.WaveEvents` and keep events whose `Date` is strictly after `data.To`. A switch dated on the base day has already happened from the client's point of view. I then order them by date. `ToolsPdfCommon.Fmt` is already applied to both `e.Date` and `data.To`, so they are probably the same date type, which makes the comparison valid. I use a list and index rather than `FirstOrDefault`, because I have not checked whether `MayaChangeEvent` is a class or a struct. A null check would not compile for a struct.

A birthday and a wave boundary can fall on the same day. Rather than showing one and hiding the other, I join the titles of every event on that earliest date with "／". Since `OrderBy` is stable, the year event comes first. When nothing lies ahead in the lists, the row says so in a full sentence instead of staying empty. The page count, event counts and result message stay as they are, because the row only reads data that is already built.

For example, take a base date of May 10 with a wave event on May 15 and a birthday on August 1. Today the overview shows only "年回りキン 1 件／波 1 件". With the new row it also shows the formatted May 15 date followed by the wave event's title. If both fell on May 15, both titles would appear, joined by "／". A test should check that the export still yields four pages, and that a profile with no upcoming events renders without error.

@@ -70,6 +70,16 @@
         MayaDiffData data, bool hasPrior)
     {
         var p = c.Palette;
+        // The nearest switch after the base date, across both event lists. Events sharing that
+        // date are shown together so a birthday and a wave boundary on the same day both appear.
+        var upcoming = data.YearEvents.Concat(data.WaveEvents)
+            .Where(e => e.Date > data.To)
+            .OrderBy(e => e.Date)
+            .ToList();
+        var nextLabel = upcoming.Count == 0
+            ? "基準日より後の切替わりは、この資料の範囲にはありません。"
+            : ToolsPdfCommon.Fmt(upcoming[0].Date) + "　" + string.Join("／",
+                upcoming.Where(e => e.Date == upcoming[0].Date).Select(e => e.Title));
         ToolsPdfCommon.AddPage(container, c, name, column =>
         {
             PdfReportComponents.AddHeading(column, c, "リピーター差分レポート",
@@ -88,6 +98,7 @@
                 PdfReportComponents.AddKeyValueRow(table, c, "採用した閏日方式", data.LeapModeLabel);
                 PdfReportComponents.AddKeyValueRow(table, c, "切替わり",
                     $"年回りキン {data.YearEvents.Count} 件／波 {data.WaveEvents.Count} 件");
+                PdfReportComponents.AddKeyValueRow(table, c, "次の切替わり", nextLabel);
                 PdfReportComponents.AddKeyValueRow(table, c, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
             });
 
